A straight run of stone wall that is drawn without a post is only 0.375 of a cell thick, going by its texture cut-outs. Its reported size, collision box and selection cursor still use the 0.5 thickness of the post. Players therefore stop short of the wall and see a cursor that floats off its faces. Make all three match the thin wall wherever no post is built, and keep it centred in its cell. Walls that do have a post, including single posts, ends, corners and crossings, must keep today's sizes and offsets. Heights must not change anywhere.

The wall has two shapes, but its boxes know only one of them. GetSize starts from Size, which is 0.5 by 1 by 0.5, and adds 0.5f - HalfSize, so 0.25, for every horizontal neighbour that CheckNeighborBlock accepts. Nothing in it ever makes an axis smaller, so the axis across a run is always at least as thick as the post.

The texture cut-outs give a different thickness for the wall section. RegisterTexture takes the wide top as 1 by 0.375 and the wide side as 1 by 0.8125, while the post top is 0.5 by 0.5. The cursor already respects half of this: when CheckBuildColumn returns false, GetCursorSize takes 0.1875 off the height, which leaves 0.8125 before DefaultCursorSize is added. The thickness never got the same treatment, and that is the gap I want to close.

Take a wall with accepted neighbours at Left and Right only. Today GetSize returns (1, 1, 0.5) and GetCollisionOffset returns (0, 0, 0.25), so the box spans z from 0.25 to 0.75. The wall section itself should span 0.3125 to 0.6875. The box sticks out by 0.0625 on each side, and the cursor is too thick by the same amount before its own margin.

Shrinking GetSize alone is not enough. GetCollisionOffset works out its own starting corner from HalfSize, so a 0.375 size placed at 0.25 would sit off centre, from 0.25 to 0.625. Size and offset have to move together, and at present they are three separate calculations over the same neighbours: a loop over angles in GetSize, two compound conditions in GetCollisionOffset, and four shifts in GetCursorOffset.

I could add a special case to each of the three. That would repeat the question of whether the run is straight and has no post in every method, and the next change of shape would have to find them all again. I prefer to describe the occupied space once, as a minimum and a maximum corner inside the cell, and derive everything from those. The size is the difference of the corners, the collision offset is the minimum corner, and the cursor offset is the midpoint minus the cell centre.

The edges follow a simple rule. An accepted neighbour pulls the edge on its side to the cell border, at 0 for Left and Back and at 1 for Right and Forward. An edge without a neighbour stays at 0.5 minus or plus a half thickness. That half is HalfSize for a post, and half of the wall thickness on the axis across a run that has no post.

With Left and Right only, the new corners are (0, 0, 0.3125) and (1, 1, 0.6875). GetSize then gives (1, 1, 0.375) and GetCollisionOffset gives (0, 0, 0.3125). The cursor offset stays at (0, -0.09375, 0), because the run is symmetric on both horizontal axes. A run along Forward and Back behaves the same way with x and z swapped.

With only Right accepted, the result must not move. Today the size is (0.75, 1, 0.5), the collision offset is (0.25, 0, 0.25), and the cursor shifts by 0.5 - 0.375 = 0.125 on x. The new corners are (0.25, 0, 0.25) and (1, 1, 0.75), which give the same size, the same offset, and a midpoint of 0.625 on x, so again 0.125. These are all exact binary fractions, so the rewrite brings in no rounding difference.

CheckBuildColumn has to stay the judge of whether there is a post. It returns false only when its result is 3 or 12, and any other pattern keeps the post. If I decided from the four horizontal neighbours alone, a straight wall that keeps its post for some other reason would get a thin box around a thick post. I therefore ask CheckBuildColumn first and narrow only when it says no post is built.

The patterns 3 and 12 probably stand for the two pairs of opposite directions, and the new code does not rely on that blindly. It narrows z only when Left and Right are both accepted, and x only when Forward and Back are. If the order of directions were ever different, the box would fall back to the post thickness instead of shrinking the wrong axis.

Heights stay as they are. The corners run from 0 to Size.y, so GetSize still reports a y of 1, and the collision size that builds on it keeps its height. The cursor still drops by 0.09375 and loses 0.1875 without a post, but I express both through the wall height minus the full height. The literals 0.375 and 0.8125 then become named constants, which the texture cut-outs share, so the drawn section and its box cannot drift apart unnoticed. The cut-out values themselves are unchanged.

Public members keep their names and signatures. The block factory constructs this class with an id and a material, and the wall builder casts a block to it, so neither is affected in how it compiles. GetSize does return a smaller value for straight runs, though, and it still has to be checked whether the builder or any other code takes the drawn thickness from it. The corner description itself can be private, as only the size and offset methods need it.

Two comments would become false and need attention. The opening description says GetSize is the base for the cursor offset, which will now come from the shared corners, and the summary on GetSize covers only growth. Both should mention the narrow case, since 0.375 on one axis would otherwise look like a mistake next to the 0.5 of Size.

A test should pin down the boxes with a small map for each shape: no neighbours, one neighbour on each side, a corner, both straight runs, and all four sides. For the straight runs it should expect 0.375 across the run and a collision offset of 0.3125 on that axis. For the others it should expect the present numbers. It should also cover a straight run where CheckBuildColumn still returns true, which must stay 0.5 thick, and check that the collision offset plus half the size equals the cell centre plus the cursor offset on x and z.

@@ -1,8 +1,9 @@
 /*
  * Describes a stone wall block in a plain and a mossy variant, where bit 0 of the metadata picks
  * the variant. The wall's footprint starts as a 0.5 by 0.5 post and stretches toward each
- * horizontal neighbour that CheckNeighborBlock accepts. GetSize is the base for the collision
- * size, the cursor size and the cursor offset. CheckBuildColumn chooses between the post texture
+ * horizontal neighbour that CheckNeighborBlock accepts. A straight run without a post narrows to
+ * the 0.375 thickness of the wall section. GetFootprint is the base for the sizes and offsets of
+ * the collision box and the cursor. CheckBuildColumn chooses between the post texture
  * and the wall texture. RegisterTexture and UpdateLocalization must run before GetFace,
  * GetPreviewFace or GetName, because they fill the per-variant arrays those methods read.
  */
@@ -26,6 +27,13 @@
     private static readonly Vector3 HalfSize = Size / 2;
 
     /// <summary>
+    /// A wall section without a post is 0.375 thick and 0.8125 tall. The texture cut-outs and the
+    /// boxes of a straight run share these values.
+    /// </summary>
+    private const float WallThickness = 0.375f;
+    private const float WallHeight = 0.8125f;
+
+    /// <summary>
     /// Each index here lines up with BlockTextures and with every per-variant array below, so
     /// adding a variant means extending both lists.
     /// </summary>
@@ -99,39 +107,12 @@
 
     /// <summary>
     /// For each accepted neighbour, the footprint grows by 0.25 toward it. With Left and Right both
-    /// present, x goes 0.5 + 0.25 + 0.25 = 1.0. With only Right present, x is 0.75.
+    /// present, x goes 0.5 + 0.25 + 0.25 = 1.0. With only Right present, x is 0.75. A straight run
+    /// without a post is 0.375 thick on the other axis instead of 0.5.
     /// </summary>
     public override Vector3 GetSize(byte metaData, IMap map, Vector3i position)
     {
-      var offset = Vector3.zero;
-      for (var angle = 0; angle < 360; angle += 90)
-      {
-        var checkPos = Vector3i.Zero;
-        switch (angle)
-        {
-          case 0:   checkPos = Vector3i.Right;   break;
-          case 90:  checkPos = Vector3i.Back;    break;
-          case 180: checkPos = Vector3i.Left;    break;
-          case 270: checkPos = Vector3i.Forward; break;
-        }
-
-        var neighbor = position + checkPos;
-        if (CheckNeighborBlock(map, neighbor))
-        {
-          switch (angle)
-          {
-            case 0:
-            case 180:
-              offset += new Vector3(0.5f - HalfSize.x, 0, 0);
-              break;
-            case 90:
-            case 270:
-              offset += new Vector3(0, 0, 0.5f - HalfSize.z);
-              break;
-          }
-        }
-      }
-      return Size + offset;
+      return GetFootprint(map, position).Extent;
     }
     
     public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0x0)
@@ -187,11 +168,11 @@
         // the texture named with a "_wall" suffix, for example "cobble_wall".
         _textureColumnTop[i]      = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]), 0.5f, 0.5f);
         _textureColumnSide[i]     = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]), 0.5f, 1);
-        _textureWallTop[i]        = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]), 0.25f, 0.375f);
-        _textureWallWideTop[i]    = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]), 1, 0.375f);
-        _textureWallNarrowSide[i] = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]), 0.25f, 0.8125f);
-        _textureWallSide[i]       = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]), 0.375f, 0.8125f);
-        _textureWallWideSide[i]   = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]), 1, 0.8125f);
+        _textureWallTop[i]        = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]), 0.25f, WallThickness);
+        _textureWallWideTop[i]    = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]), 1, WallThickness);
+        _textureWallNarrowSide[i] = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]), 0.25f, WallHeight);
+        _textureWallSide[i]       = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]), WallThickness, WallHeight);
+        _textureWallWideSide[i]   = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(BlockTextures[i]), 1, WallHeight);
         _textureItem[i]           = atlasResources.GetBlockTextureRect(string.Format("{0}{1}", BlockTextures[i], "_wall"));
       }
     }
@@ -220,43 +201,28 @@
 
     public override Vector3 GetCollisionOffset(byte metaData, IMap map, Vector3i position)
     {
-      // The offset starts at 0.25 on x and z, which centres the 0.5 post. Whenever the Left
-      // neighbour counts, the x part is removed. So with only Left present, x size is 0.75 at
+      // The offset is the lowest corner of the footprint. With only Left present, x size is 0.75 at
       // offset 0, and with only Right present it is 0.75 at offset 0.25. Back does the same for z.
-      Vector3 offset = new Vector3(0.5f - HalfSize.x, 0, 0.5f - HalfSize.z);
-      if (CheckNeighborBlock(map, position + Vector3i.Right) && CheckNeighborBlock(map, position + Vector3i.Left)
-       || CheckNeighborBlock(map, position + Vector3i.Left))
-        offset -= new Vector3(0.5f - HalfSize.x, 0, 0);
-      if (CheckNeighborBlock(map, position + Vector3i.Forward) && CheckNeighborBlock(map, position + Vector3i.Back)
-       || CheckNeighborBlock(map, position + Vector3i.Back))
-        offset -= new Vector3(0, 0, 0.5f - HalfSize.z);
-      return offset;
+      // Across a straight run without a post, the 0.375 thickness sits at offset 0.3125.
+      return GetFootprint(map, position).Min;
     }
 
     public override Vector3 GetCursorOffset(byte metaData, IMap map, Vector3i position)
     {
-      var offset = Vector3.zero;
-      // Here size holds half of GetSize. Each accepted neighbour shifts the cursor toward itself
-      // by 0.5 minus that half. With only Right present, half x is 0.375 and the shift is +0.125.
-      // With Left and Right both present, the shifts are 0 and cancel out.
-      var size = GetSize(metaData, map, position) / 2f;
-      if (CheckNeighborBlock(map, position + Vector3i.Right))
-        offset += new Vector3(0.5f - size.x, 0, 0);
-      if (CheckNeighborBlock(map, position + Vector3i.Left))
-        offset += new Vector3(size.x - 0.5f, 0, 0);
-      if (CheckNeighborBlock(map, position + Vector3i.Forward))
-        offset += new Vector3(0, 0, 0.5f - size.z);
-      if (CheckNeighborBlock(map, position + Vector3i.Back))
-        offset += new Vector3(0, 0, size.z - 0.5f);
+      // The cursor is centred on the footprint. With only Right present, x runs from 0.25 to 1 and
+      // the shift is +0.125. With Left and Right both present, the shift is 0.
+      var footprint = GetFootprint(map, position);
+      var offset = footprint.CentreOffset;
       // When no post is built, the cursor drops by 0.09375. That is half of the 0.1875 height that
       // GetCursorSize removes, so the lower edge of the cursor stays in place.
-      return CheckBuildColumn(map, position) ? offset : offset + new Vector3(0, -0.09375f, 0);
+      return footprint.HasPost ? offset : offset + new Vector3(0, (WallHeight - Size.y) / 2, 0);
     }
 
     public override Vector3 GetCursorSize(byte metaData, IMap map, Vector3i position)
     {
-      var yoffset = CheckBuildColumn(map, position) ? Vector3.zero : new Vector3(0, -0.1875f, 0);
-      return GetSize(metaData, map, position) + yoffset + DefaultCursorSize;
+      var footprint = GetFootprint(map, position);
+      var yoffset = footprint.HasPost ? Vector3.zero : new Vector3(0, WallHeight - Size.y, 0);
+      return footprint.Extent + yoffset + DefaultCursorSize;
     }
 
     public bool CheckNeighborBlock(IMap map, Vector3i position)
@@ -290,6 +256,58 @@
       return result != 3 && result != 12;
     }
 
+    /// <summary>
+    /// Works out which part of its cell the wall takes up. The height is always the full cell here;
+    /// the cursor methods lower it themselves when there is no post.
+    /// </summary>
+    private Footprint GetFootprint(IMap map, Vector3i position)
+    {
+      var right   = CheckNeighborBlock(map, position + Vector3i.Right);
+      var left    = CheckNeighborBlock(map, position + Vector3i.Left);
+      var forward = CheckNeighborBlock(map, position + Vector3i.Forward);
+      var back    = CheckNeighborBlock(map, position + Vector3i.Back);
+      var hasPost = CheckBuildColumn(map, position);
+
+      // Only the axis across a straight run without a post narrows to the wall thickness.
+      var halfX = !hasPost && forward && back ? WallThickness / 2 : HalfSize.x;
+      var halfZ = !hasPost && left && right ? WallThickness / 2 : HalfSize.z;
+
+      // An accepted neighbour pulls the edge on its side out to the cell border.
+      var min = new Vector3(left ? 0f : 0.5f - halfX, 0, back ? 0f : 0.5f - halfZ);
+      var max = new Vector3(right ? 1f : 0.5f + halfX, Size.y, forward ? 1f : 0.5f + halfZ);
+      return new Footprint(min, max, hasPost);
+    }
+
+    /// <summary>
+    /// The space taken up by the wall, as two corners measured from the lowest corner of the cell.
+    /// </summary>
+    private struct Footprint
+    {
+      public readonly Vector3 Min;
+      public readonly Vector3 Max;
+      public readonly bool HasPost;
+
+      public Footprint(Vector3 min, Vector3 max, bool hasPost)
+      {
+        Min = min;
+        Max = max;
+        HasPost = hasPost;
+      }
+
+      public Vector3 Extent
+      {
+        get { return Max - Min; }
+      }
+
+      /// <summary>
+      /// The distance from the centre of the cell to the centre of the footprint.
+      /// </summary>
+      public Vector3 CentreOffset
+      {
+        get { return (Min + Max) / 2 - new Vector3(0.5f, 0.5f, 0.5f); }
+      }
+    }
+
     public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, IMap map, out int vertexCount, byte initResult = 0)
     {
       // The lower four face bits are forced on before the base check. The vertex count from the
